When a session is run with hints allowed, the closing summary still gives only the correct answers, the mean onset and the mean reaction time. A teacher cannot tell a pupil who managed alone from one who leaned on the hint in most rounds, although hint use is already tracked round by round. For those sessions the summary should also say how many rounds used a hint and, when only some did, how the pupil did unaided: correct answers and mean reaction time. Sessions without hints must keep today's text, and the uploaded data must not change.

The end-of-session text is assigned to GestoreRiordinaLeFotoParametri.risultati in three places: the handler on the retry popup's button, the branch of Run that closes the session, and the success branch of PostDE. All three write the same three lines: correct answers over rounds played, mean onset, mean reaction time. None of them looks at whether a hint was used, even though suggerimentoUsatoBody holds a flag for each round and its own comment says PostDE reads it for the upload.

That matters because a hint changes what a result means. A correct round solved after a hint weighs the same as one solved alone, and its reaction time goes into the same average. The person reading the summary has no way of separating the two. Nothing new needs collecting: the flags, the correct/wrong marks and the reaction times are all kept per round, and corretti + errati gives the number of rounds graded.

Take a session of five rounds with hints allowed. The hint is used in the second and fourth, every round but the last is correct, the onsets add up to 5000, and the reaction times are 6000, 3000, 8000, 4000 and 9000. The present lines give "Esercizi corretti: 4/5", "Onset medio: 1000ms" and "Tempo di reazione medio: 6000ms". The new text keeps those three lines and follows them with "Suggerimenti usati: 2/5", "Corretti senza suggerimento: 2/3" and "Tempo di reazione medio senza suggerimento: 7666ms", since 23000 divided by 3 truncates to 7666. The unaided pace is clearly slower than the blended average suggests, which is the information missing today.

With the same answers in a session where prompt is false, both the present and the new code give exactly the three original lines. I return early in that case, so the wording and the line breaks stay as they are. Showing a count of hints that were never on offer would only be noise, and could be misread as a pupil choosing not to ask.

I could append the extra lines at each of the three assignments, but the string is already written out three times and the new part needs a loop. Three copies of that would drift apart sooner or later, and the same session could then read differently depending on whether it ended normally, after an upload or by giving up on a retry. So I build the text in one private method, CreaRiepilogo, and have all three places assign its result. The remark about integer division moves there with the averages it describes.

The loop runs to corretti + errati and not to the length of the flag array. The array is sized to the starting number of rounds, so going by its length could count rounds that have not been graded if the summary were ever built early. The same bound is right for listaTreazione as long as it has one entry per graded round, which is what its indexing in the upload already relies on. I use the same index for the flags and the times, so each reaction time is matched with its own round.

Two cases need care. If every round used a hint there are no unaided rounds, and averaging over them would divide by zero. If no round used one, the unaided figures would just repeat the overall ones. In both I print only the "Suggerimenti usati" line, for example 5/5 or 0/5, and the unaided lines appear only when the session is mixed. The existing averages still divide by the count of their lists exactly as before, so a summary built with nothing recorded fails as it does now. I leave that alone because it is a separate question.

Inside the unaided branch I use integer division as well, so the new mean truncates in the same way as the two above it. A rounded number next to truncated ones would look inconsistent when someone compares them. I put the new lines after the old ones so that the familiar part stays at the top in the same order.

Outside this class the effect is limited to risultati carrying up to three more lines. The parameter scene probably just displays that string, but I still have to check that the text box has room for six lines and that nothing there splits the text. Foto reads numeroDiFoto from this component, and that member is not involved. The upload keeps its own way of building its data, so what the server receives is the same.

A test should pin down four sessions: hints not allowed, giving the three original lines character for character; hints allowed but unused, adding only 0/5; all rounds hinted, adding only 5/5 with no division error; and the mixed example above with 2/5, 2/3 and 7666ms. It is also worth checking that all three ways out of a session produce the same text for the same results. The comment on the flags also needs to mention their second reader.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Per-round flags, sized to the starting quantità and indexed by corretti + errati (the index
-    /// of the round in progress). PostDE reads them when it builds the upload.
+    /// of the round in progress). PostDE reads them when it builds the upload, and CreaRiepilogo
+    /// when it writes the hint figures of the summary.
     /// </summary>
     private bool[] suggerimentoUsatoBody;
     private bool[] correttoUsatoBody;
@@ -98,12 +99,9 @@
         JObject json = JObject.Parse(GameObject.Find("JsonParametri(Clone)").GetComponent<Text>().text);
 
         // The retry popup's other button abandons the upload, stores the summary and goes back.
-        // The averages use integer division.
         popUpRiprova.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
         {
-            GestoreRiordinaLeFotoParametri.risultati = $"Esercizi corretti: {corretti}/{corretti + errati}\n" +
-                $"Onset medio: {listaOnset.Sum()/listaOnset.Count}ms\n" +
-                $"Tempo di reazione medio: {listaTreazione.Sum()/listaTreazione.Count}ms";
+            GestoreRiordinaLeFotoParametri.risultati = CreaRiepilogo();
             SceneManager.LoadScene("RiordinaLeFotoParametri");
         });
 
@@ -163,6 +161,49 @@
             }
 
     }
+
+    /// <summary>
+    /// Builds the summary text of the session. All averages use integer division. When hints are
+    /// allowed it also reports how many rounds used one. If only some rounds did, the results of
+    /// the rounds solved without a hint follow.
+    /// </summary>
+    private string CreaRiepilogo()
+    {
+        int svolti = corretti + errati;
+        string riepilogo = $"Esercizi corretti: {corretti}/{svolti}\n" +
+            $"Onset medio: {listaOnset.Sum() / listaOnset.Count}ms\n" +
+            $"Tempo di reazione medio: {listaTreazione.Sum() / listaTreazione.Count}ms";
+        if (!prompt)
+            return riepilogo;
+
+        int conSuggerimento = 0;
+        int correttiSenza = 0;
+        int treazioneSenza = 0;
+        // Only graded rounds count, so the loop stops at svolti and not at the array length.
+        for (int i = 0; i < svolti; i++)
+        {
+            if (suggerimentoUsatoBody[i])
+            {
+                conSuggerimento++;
+                continue;
+            }
+            if (correttoUsatoBody[i])
+                correttiSenza++;
+            treazioneSenza += listaTreazione[i];
+        }
+        riepilogo += $"\nSuggerimenti usati: {conSuggerimento}/{svolti}";
+
+        // With no hinted rounds these figures would repeat the ones above, and with only hinted
+        // rounds there is nothing to average.
+        int senzaSuggerimento = svolti - conSuggerimento;
+        if (conSuggerimento > 0 && senzaSuggerimento > 0)
+        {
+            riepilogo += $"\nCorretti senza suggerimento: {correttiSenza}/{senzaSuggerimento}" +
+                $"\nTempo di reazione medio senza suggerimento: {treazioneSenza / senzaSuggerimento}ms";
+        }
+        return riepilogo;
+    }
+
     IEnumerator Run()
     {
 
@@ -234,9 +275,7 @@
             // this path.
             scurisci.transform.GetChild(0).gameObject.SetActive(false);
             scurisci.Attiva(true);
-            GestoreRiordinaLeFotoParametri.risultati = $"Esercizi corretti: {corretti}/{corretti + errati}\n" +
-                $"Onset medio: {listaOnset.Sum() / listaOnset.Count}ms\n" +
-                $"Tempo di reazione medio: {listaTreazione.Sum() / listaTreazione.Count}ms";
+            GestoreRiordinaLeFotoParametri.risultati = CreaRiepilogo();
             SceneManager.LoadScene("RiordinaLeFotoParametri");
         }
     }
@@ -329,9 +368,7 @@
 
         if (response.IsSuccessful)
         {
-            GestoreRiordinaLeFotoParametri.risultati = $"Esercizi corretti: {corretti}/{corretti + errati}\n" +
-                $"Onset medio: {listaOnset.Sum() / listaOnset.Count}ms\n" +
-                $"Tempo di reazione medio: {listaTreazione.Sum() / listaTreazione.Count}ms";
+            GestoreRiordinaLeFotoParametri.risultati = CreaRiepilogo();
             SceneManager.LoadScene("RiordinaLeFotoParametri");
         }
         else
